The end-of-world popup puts the player's figures beside the global ones but leaves the actual comparison to mental arithmetic, which is awkward when the totals are large. Each statistic should also show what percentage of the global figure the player accounts for, in its own column headed "Share", lined up with its heading like the others. A small but real contribution must not read as zero, and a statistic with no global activity should show a dash. The existing figures, their order and the popup's overall width stay as they are; the number columns may narrow to make room.

The popup exists to compare the player with the world, yet each row stops at two raw numbers. A row is given a name, an own value and a global value, prints both values with the "N" format, and leaves the ratio to the reader. That works for 3 against 12. It does not work when one value has five digits and the other eight, which is the normal shape of a world total. So the missing piece is the ratio itself, shown for every statistic.

The first question is where the figure goes. I could append it in brackets to the own value, which needs no new heading, but then one left-aligned cell holds two numbers of varying length and the percentages never line up down the popup. A separate column reads better, so the popup needs a third anchor beside the two it has, plus a heading.

Space is the constraint. At a scale of 1 the width is 750, and today the columns start at 0, 300 and 525, each number column being 225 wide. The 225 after the global anchor is fully taken. I keep the name column at 40%, because the end-time text is also capped there, and move the global anchor to 60% and put the share at 85%. That gives 300, 450 and 637 at a scale of 1, so the own column is 150 wide, the global column 187 and the share column 113.

The narrower own column is the cost of this. A grouped ten-digit number at the row's font size should still fit in 150, and the global column, which holds the larger totals, gets more of the room. Translated headings are the tighter case, since they use a bigger font than the values; a long translation of "Your Stats" is worth checking on a device.

Moving an anchor exposes a weakness in the row class. Its constructor accepts globalStatsXPos but never reads it: the own label is 30% of the width and the global label starts at the own label's Right. The row therefore agrees with the heading only because 40% plus 30% happens to equal 70%. If I changed just the anchor in the popup, the headings would sit at 450 while the global values stayed at 525. The row has to place its labels at the positions it receives, and take each column's width from the distance to the next one.

The two existing headings have the same 30% habit in their widths. With the global anchor at 450, an own heading 225 wide would run from 300 to 525 and overlap its neighbour. Deriving those widths from the anchors as well means a later change to the proportions happens in one spot and everything follows.

All thirteen rows have to receive the new anchor, so every one of those constructor calls changes anyway. Each row is also chained by hand to the Bottom of the row before it, through a separate variable, and that chain is easy to break when a row is inserted or moved. Since I am touching every row, I let a small helper, addStatRow, do the stacking: it takes the Bottom above, places the row one border below it and returns the new Bottom. The calls then no longer need a separate variable for each statistic.

That must not move anything vertically. Today the first row sits two borders below the gold line and the rest sit one border apart. Because the helper always adds one border, I start the running value at the line's Bottom plus one border, so the first row still lands at two. The popup height is taken from the last returned Bottom, which is the same edge the last row supplies now.

For the row class I add the share position as a trailing optional argument. Another screen may construct this row with the current six arguments, though probably none does, and it should keep compiling and keep its three columns. Leaving the argument out means no share label, and the global column then extends to the full width. With anchors 300 and 525 and a width of 750, that still produces columns of 225 and 225, as today.

The percentage needs some care at the low end. One player in a busy world can easily be well under one percent, so I use two decimals. Even then a small contribution could round to 0.00%, which would tell the player they did nothing. Anything above zero but below 0.01 therefore shows as less than 0.01%. If the global figure is zero there is no meaningful ratio, and dividing would give NaN or infinity, so the cell shows a dash. At the top end, 99.996 would round to 100.00%; I accept that, as it is a far rarer and less misleading case.

Some values make this concrete. With 3 battles of the player's own against 12 globally, the row today prints the two numbers and nothing else; afterwards it also prints 25.00%. With 1 against 250,000 the ratio is 0.0004 percent, so the cell reads <0.01%. With 1 against 10,000 it is exactly 0.01 and prints 0.01%. A player with 0 against 12 gets 0.00%, which is true, and 0 against 0 gets the dash. The digits use GameEngine.NFI, like the existing values, so the decimal separator follows the same setting.

The goods pillaged row multiplies both figures by 500 and truncates them before they reach the row. I compute the share from those same values instead of the raw ones. The common factor cancels out, truncation loses less than one unit on each side, and the percentage always agrees with the two numbers printed beside it. The conversion itself stays exactly as it is.

The heading goes through SK.Text with a new key and the English text "Share". The second argument is presumably the fallback for a key without a translation, as the existing calls suggest; that should be confirmed, and translations can follow. I should also confirm that the label draws a leading less-than sign literally and does not treat it as markup. Several comments become false too: the one stating 40% and 70%, the one about re-chaining rows, and the constructor's explanation that it does not read the global anchor. Those need to say what is now true.

A test should pin the share text for the boundaries: zero global, zero own, just below 0.01, exactly 0.01, and equal values giving 100.00%. A second one could build a row at width 750 with anchors 300, 450 and 637 and check the label positions, then build it with six arguments and check that only three labels exist. On screen, what matters is that all three headings stand directly over their values and that the gap below the gold line is unchanged.

@@ -4,8 +4,8 @@
  * sends the request. The reply callback stores the result in m_stats and only then builds the
  * layout, so the layout never reads stats before they arrive. A failed reply goes through the same
  * exit path as the Close button. Each row is a WorldEndStatLabel whose columns line up with X
- * positions at 40% and 70% of the popup width, and exiting the state hides both the background and
- * the popup.
+ * positions at 40%, 60% and 85% of the popup width, the last one holding the player's share of the
+ * global figure. Exiting the state hides both the background and the popup.
  */
 using System;
 using System.Drawing;
@@ -52,18 +52,20 @@
 
         /// <summary>
         /// Builds the popup as a vertical stack in which each element's Y comes from the Bottom of
-        /// the element above it. Inserting or reordering a row therefore means re-chaining the Y of
-        /// the row that follows.
+        /// the element above it. The stat rows are stacked by addStatRow, so they can be inserted or
+        /// reordered freely.
         /// </summary>
         void showStatsPopup()
         {
             CSDControl mainControl = new CSDControl();
             mainControl.Width = 750 * InterfaceMgr.UIScale;
 
-            // These column anchors are shared by the two column headers and every stat row. At a
-            // scale of 1 the width is 750, giving 300 for own stats and 525 for global stats.
+            // These column anchors are shared by the three column headers and every stat row. At a
+            // scale of 1 the width is 750, giving 300 for own stats, 450 for global stats and 637
+            // for the share.
             int ownStatsXPos = (int)(mainControl.Width * 0.4f);
-            int globalStatsXPos = (int)(mainControl.Width * 0.7f);
+            int globalStatsXPos = (int)(mainControl.Width * 0.6f);
+            int shareXPos = (int)(mainControl.Width * 0.85f);
 
             CSDLabel header = CSDLabel.HeaderText();
             header.Alignment = CSD_Text_Alignment.CENTER_CENTER;
@@ -100,7 +102,7 @@
             ownStatsLbl.Font = FontManager.GetFont("Arial", 20 * InterfaceMgr.UIScale);
             ownStatsLbl.SetColor(AssetLoader.styleManager.LightTextColor());
             ownStatsLbl.Text = SK.Text("TOUCH_Z_YourStats", "Your Stats");
-            ownStatsLbl.Width = (int)(mainControl.Width * 0.3f);
+            ownStatsLbl.Width = globalStatsXPos - ownStatsXPos;
             // The header borrows the two-line times label's height, so it is vertically centred
             // against that block.
             ownStatsLbl.Height = timesLbl.Height;
@@ -114,10 +116,20 @@
             globalStatsLbl.Font = FontManager.GetFont("Arial", 20 * InterfaceMgr.UIScale);
             globalStatsLbl.SetColor(AssetLoader.styleManager.LightTextColor());
             globalStatsLbl.Text = SK.Text("TOUCH_Z_GlobalStats", "Global Stats");
-            globalStatsLbl.Width = (int)(mainControl.Width * 0.3f);
+            globalStatsLbl.Width = shareXPos - globalStatsXPos;
             globalStatsLbl.Height = timesLbl.Height;
             globalStatsLbl.Position = new Point(globalStatsXPos, header.Rectangle.Bottom + InterfaceMgr.padding * 2);
             mainControl.addControl(globalStatsLbl);
+
+            CSDLabel shareLbl = CSDLabel.ButtonText();
+            shareLbl.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+            shareLbl.Font = FontManager.GetFont("Arial", 20 * InterfaceMgr.UIScale);
+            shareLbl.SetColor(AssetLoader.styleManager.LightTextColor());
+            shareLbl.Text = SK.Text("TOUCH_Z_StatsShare", "Share");
+            shareLbl.Width = mainControl.Width - shareXPos;
+            shareLbl.Height = timesLbl.Height;
+            shareLbl.Position = new Point(shareXPos, header.Rectangle.Bottom + InterfaceMgr.padding * 2);
+            mainControl.addControl(shareLbl);
 
             CSDImage line = new CSDImage();
             line.Image = (UnityImage)GFXLibrary.panel_black_mid_mid;
@@ -128,64 +140,33 @@
             line.Y = timesLbl.Rectangle.Bottom + InterfaceMgr.border;
             mainControl.addControl(line);
 
-            // Each row receives the full width and both column X positions and lays out its own
-            // columns.
-            WorldEndStatLabel attacksStatLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_attacks", "Battles Fought"), m_stats.yourData.numAttacks, m_stats.globalData.numAttacks, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            attacksStatLbl.Y = line.Rectangle.Bottom + InterfaceMgr.border * 2;
-            mainControl.addControl(attacksStatLbl);
-
-            WorldEndStatLabel scoutStatLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_scouts", "Scouts Sent"), m_stats.yourData.numScouts, m_stats.globalData.numScouts, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            scoutStatLbl.Y = attacksStatLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(scoutStatLbl);
-
-            WorldEndStatLabel gloryStatLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_glory", "Glory Gained"), m_stats.yourData.gloryGained, m_stats.globalData.gloryGained, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            gloryStatLbl.Y = scoutStatLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(gloryStatLbl);
-
-            WorldEndStatLabel numCapturedLbl = new WorldEndStatLabel(SK.Text("Stats_Villages_Captured", "Villages Captured"), m_stats.yourData.numCaptures, m_stats.globalData.numCaptures, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            numCapturedLbl.Y = gloryStatLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(numCapturedLbl);
-
-            WorldEndStatLabel numRazedLbl = new WorldEndStatLabel(SK.Text("Stats_Villages_Razed", "Villages Razed"), m_stats.yourData.numRazes, m_stats.globalData.numRazes, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            numRazedLbl.Y = numCapturedLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(numRazedLbl);
+            // addStatRow leaves one border above each row; the extra one here doubles the gap
+            // between the separator and the first row.
+            int rowBottom = line.Rectangle.Bottom + InterfaceMgr.border;
+
+            // Each row receives the full width and all three column X positions and lays out its
+            // own columns.
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_attacks", "Battles Fought"), m_stats.yourData.numAttacks, m_stats.globalData.numAttacks, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_scouts", "Scouts Sent"), m_stats.yourData.numScouts, m_stats.globalData.numScouts, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_glory", "Glory Gained"), m_stats.yourData.gloryGained, m_stats.globalData.gloryGained, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("Stats_Villages_Captured", "Villages Captured"), m_stats.yourData.numCaptures, m_stats.globalData.numCaptures, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("Stats_Villages_Razed", "Villages Razed"), m_stats.yourData.numRazes, m_stats.globalData.numRazes, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
 
             // Pillage figures are multiplied by 500 and truncated to long before display, so 3 is
             // shown as 1,500.
-            WorldEndStatLabel pillagedLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_Pillaged", "Goods Pillaged"), (long)(m_stats.yourData.numGoodsPillaged * 500.0), (long)(m_stats.globalData.numGoodsPillaged * 500.0), mainControl.Width, ownStatsXPos, globalStatsXPos);
-            pillagedLbl.Y = numRazedLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(pillagedLbl);
-
-            WorldEndStatLabel ransackedLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_ransacked", "Buildings Ransacked"), m_stats.yourData.numBuildingsRansacked, m_stats.globalData.numBuildingsRansacked, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            ransackedLbl.Y = pillagedLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(ransackedLbl);
-
-            WorldEndStatLabel aiLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_AITroops", "AI Troops Killed"), m_stats.yourData.numAITroopsKilled, m_stats.globalData.numAITroopsKilled, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            aiLbl.Y = ransackedLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(aiLbl);
-
-            WorldEndStatLabel banditLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_bandits", "Bandits Killed"), m_stats.yourData.numBanditsKilled, m_stats.globalData.numBanditsKilled, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            banditLbl.Y = aiLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(banditLbl);
-
-            WorldEndStatLabel wolfLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_wolves", "Wolves Killed"), m_stats.yourData.numWolvesKilled, m_stats.globalData.numWolvesKilled, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            wolfLbl.Y = banditLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(wolfLbl);
-
-            WorldEndStatLabel transferLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_transfers", "Supply Carts Sent"), m_stats.yourData.numMarketTransfers, m_stats.globalData.numMarketTransfers, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            transferLbl.Y = wolfLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(transferLbl);
-
-            WorldEndStatLabel tradesLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_trades", "Market Trades"), m_stats.yourData.numTradesSent, m_stats.globalData.numTradesSent, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            tradesLbl.Y = transferLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(tradesLbl);
-
-            WorldEndStatLabel stashesLbl = new WorldEndStatLabel(SK.Text("EOW_Stats_stashes", "Stashes Uncovered"), m_stats.yourData.numStashesUncovered, m_stats.globalData.numStashesUncovered, mainControl.Width, ownStatsXPos, globalStatsXPos);
-            stashesLbl.Y = tradesLbl.Rectangle.Bottom + InterfaceMgr.border;
-            mainControl.addControl(stashesLbl);
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_Pillaged", "Goods Pillaged"), (long)(m_stats.yourData.numGoodsPillaged * 500.0), (long)(m_stats.globalData.numGoodsPillaged * 500.0), mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_ransacked", "Buildings Ransacked"), m_stats.yourData.numBuildingsRansacked, m_stats.globalData.numBuildingsRansacked, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_AITroops", "AI Troops Killed"), m_stats.yourData.numAITroopsKilled, m_stats.globalData.numAITroopsKilled, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_bandits", "Bandits Killed"), m_stats.yourData.numBanditsKilled, m_stats.globalData.numBanditsKilled, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_wolves", "Wolves Killed"), m_stats.yourData.numWolvesKilled, m_stats.globalData.numWolvesKilled, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_transfers", "Supply Carts Sent"), m_stats.yourData.numMarketTransfers, m_stats.globalData.numMarketTransfers, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_trades", "Market Trades"), m_stats.yourData.numTradesSent, m_stats.globalData.numTradesSent, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
+            rowBottom = addStatRow(mainControl, rowBottom, new WorldEndStatLabel(SK.Text("EOW_Stats_stashes", "Stashes Uncovered"), m_stats.yourData.numStashesUncovered, m_stats.globalData.numStashesUncovered, mainControl.Width, ownStatsXPos, globalStatsXPos, shareXPos));
 
             // The popup height ends exactly at the last row's bottom, with no padding under it.
-            mainControl.Height = stashesLbl.Rectangle.Bottom;
+            mainControl.Height = rowBottom;
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(mainControl, true);
             popup.AddButtonAlt(closePopup, SK.Text("GENERIC_Close", "Close"));
@@ -197,6 +178,17 @@
         }
 
         /// <summary>
+        /// Places a row one border below bottomAbove and returns the row's own Bottom, ready to be
+        /// passed in for the next row.
+        /// </summary>
+        int addStatRow(CSDControl mainControl, int bottomAbove, WorldEndStatLabel row)
+        {
+            row.Y = bottomAbove + InterfaceMgr.border;
+            mainControl.addControl(row);
+            return row.Rectangle.Bottom;
+        }
+
+        /// <summary>
         /// Both the Close button and a failed request leave through here. TapOutOfMenu is called
         /// instead of hiding the popup directly; the hiding itself lives in ExitState.
         /// </summary>
@@ -229,22 +221,23 @@
     }
 
     /// <summary>
-    /// One stats row made of three side-by-side labels: the stat name, the player's value and the
-    /// global value.
+    /// One stats row made of side-by-side labels: the stat name, the player's value, the global
+    /// value and, optionally, the player's share of the global value.
     /// </summary>
     class WorldEndStatLabel : CSDControl
     {
         CSDLabel nameLbl;
         CSDLabel ownLbl;
         CSDLabel globalLbl;
-
-        /// <summary>
-        /// The columns are chained left to right. The name label is ownStatsXPos wide, the own
-        /// value starts at the name's Right, and the global value starts at the own value's Right.
-        /// With width 750 and ownStatsXPos 300, the columns span 0–300, 300–525 and 525–750. This
-        /// matches the header anchor at 70% without the constructor reading globalStatsXPos.
-        /// </summary>
-        public WorldEndStatLabel(string statName, long ownStat, long globalStat, int width, int ownStatsXPos, int globalStatsXPos)
+        CSDLabel shareLbl;
+
+        /// <summary>
+        /// Each column starts at the X position passed for it and runs up to the next one. With
+        /// width 750 and positions 300, 450 and 637, the columns span 0–300, 300–450, 450–637 and
+        /// 637–750. Without shareXPos there is no share column and the global value runs up to the
+        /// full width.
+        /// </summary>
+        public WorldEndStatLabel(string statName, long ownStat, long globalStat, int width, int ownStatsXPos, int globalStatsXPos, int shareXPos = 0)
         {
             nameLbl = CSDLabel.LabelText();
             nameLbl.Alignment = CSD_Text_Alignment.CENTER_LEFT;
@@ -263,9 +256,9 @@
             // The "N" format with the game's NumberFormatInfo adds digit grouping, so large totals
             // are shown with separators.
             ownLbl.Text = ownStat.ToString("N", GameEngine.NFI);
-            ownLbl.Width = (int)(width * 0.3f);
+            ownLbl.Width = globalStatsXPos - ownStatsXPos;
             ownLbl.Height = ownLbl.TextSize.Height;
-            ownLbl.X = nameLbl.Rectangle.Right;
+            ownLbl.X = ownStatsXPos;
             addControl(ownLbl);
             
             globalLbl = CSDLabel.LabelText();
@@ -273,14 +266,46 @@
             globalLbl.Font = FontManager.GetFont("Arial", 17.5f * InterfaceMgr.UIScale, FontStyle.Italic);
             globalLbl.SetColor(AssetLoader.styleManager.LightTextColor());
             globalLbl.Text = globalStat.ToString("N", GameEngine.NFI);
-            globalLbl.Width = (int)(width * 0.3f);
+            globalLbl.Width = (shareXPos > 0 ? shareXPos : width) - globalStatsXPos;
             globalLbl.Height = globalLbl.TextSize.Height;
-            globalLbl.X = ownLbl.Rectangle.Right;
+            globalLbl.X = globalStatsXPos;
             addControl(globalLbl);
+
+            if (shareXPos > 0)
+            {
+                shareLbl = CSDLabel.LabelText();
+                shareLbl.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+                shareLbl.Font = FontManager.GetFont("Arial", 17.5f * InterfaceMgr.UIScale, FontStyle.Italic);
+                shareLbl.SetColor(AssetLoader.styleManager.LightTextColor());
+                shareLbl.Text = getShareText(ownStat, globalStat);
+                shareLbl.Width = width - shareXPos;
+                shareLbl.Height = shareLbl.TextSize.Height;
+                shareLbl.X = shareXPos;
+                addControl(shareLbl);
+            }
 
             // The row height comes from the name label alone, and the caller stacks the next row
             // using this height.
             Size = new Size(width, nameLbl.Height);
         }
+
+        /// <summary>
+        /// The player's percentage of the global value, or a dash when there is no global value.
+        /// </summary>
+        static string getShareText(long ownStat, long globalStat)
+        {
+            if (globalStat <= 0)
+            {
+                return "-";
+            }
+
+            double share = ownStat * 100.0 / globalStat;
+            // A tiny contribution would otherwise round down to 0.00% and look like none at all.
+            if (share > 0 && share < 0.01)
+            {
+                return "<" + 0.01.ToString("N2", GameEngine.NFI) + "%";
+            }
+            return share.ToString("N2", GameEngine.NFI) + "%";
+        }
     }
 }
